The Backoffice tests ask for page one, for the last page as -1, or for pages outside the range. None asks for a later page by its own number, and none asks for a page with neighbours on both sides, though that is how a user steps through a list. A page that repeated or skipped rows could go unnoticed. We want carrier and customer paging covered for numbered pages: each match appears once, in the requested order where one is given, and the reported page number agrees. Existing checks stay as they are.

The header comment sums up the paging coverage as page numbers that are negative or past the end, and that is accurate. The carrier test reaches its last page by passing -1, and the customer test does the same. The only plain page number next to those calls is 1, in the first "transportes" request and in the search for "T3". Nothing pins what happens when a caller simply asks for page 2.

That gap matters because -1 is a special request. Something has to turn it into a real page number before any rows are picked, so a correct answer for -1 says little about a page number sent as it is. The two probably share the row selection on the server, but a test should not rest on that guess.

There is also a limit in the data. Three matches at two per page make two pages, so every page is either the first or the last. A page with neighbours on both sides is where a wrong offset shows as a repeated row on one side or a lost one on the other. It takes at least three pages to have one, so the existing rows can't show it at two per page.

For the existing carrier test I ask for page 2 right after the -1 request, with the same size, search, order and include. The present assertions say -1 gives current page 2 and a single item with the first carrier's id. The numbered request must report page 2 of 2 with 3 items and hold that same carrier. I also read its country name, since an include should work on a later page as well as on the first.

The three-page case gets a test of its own instead of more rows in the current one, because extra matches for "transportes" would shift the counts already asserted there. It saves five carriers, K1 to K5, named either Camionagem Sul or Camionagem Norte, and searches for "camionagem". The server is shared across the class, and the header promises that codes and search terms do not collide, so I pick a word that the other searches do not match.

The order is name descending, then code descending. K1 and K3 are the Sul carriers, while K2, K4 and K5 are the Norte ones, so two per page should give K3 and K1, then K5 and K4, then K2. The names are interleaved with the codes on purpose: ordering by code alone would start with K5 and K4, so losing the first criterion fails at once. The three Norte carriers also run across the border between pages two and three, so losing the second criterion leaves their split undefined.

To collect the pages I want a small walker that starts at page 1 and continues until it has as many pages as the service reports. Asking for exactly three pages would also work, but then a wrong total would need a separate check. With the walk, a total of 2 yields two pages and a total of 4 leads to a fourth request, and either one breaks the expectation. Each step also asserts that the reported current page equals the requested one, so an answer pulled back to an earlier page fails there instead of being collected twice.

I compare the walk page by page, as arrays of codes, instead of flattening it. A flat list of K3, K1, K5, K4, K2 would look right even if the pages held one, two and two rows. Keeping the boundaries makes the page size part of what is checked, and a failure shows which page is wrong.

The customer service has a different paging call, with a filter and an empty last argument, so the carrier walker does not fit it. Making it generic would mean passing the request in as a delegate and unpacking the result, which is a lot of machinery for two pages. Two direct requests are enough. Today -1 gives page 2 of 2 with 3 items, holding Mercado Um. With the new checks, page 2 by number must hold that same customer, whose code is C1, and page 1 must hold C2 and C3. No order is requested here, so I sort the codes of the first page before comparing and leave the order inside a page unspecified.

No existing assertion is loosened or removed. The header sentence has to change, because page numbers in range join the negative and past-the-end ones. The walker takes the service, page size, search and order as arguments, so another carrier paging test can use it with its own rows. It stays private to the class, next to the other helpers.

@@ -1,7 +1,7 @@
 /*
  * Drives the carrier, company, terminal and customer client services against the running server.
  * The tests cover change events, paging with order criteria and includes, page numbers that are
- * negative or past the end, and entities round-tripped through their edit models. One test checks
+ * in range, negative or past the end, and entities round-tripped through edit models. One test checks
  * model disposal and needs no server. Reference rows the server seeded, such as countries and
  * terminal types, are read through Seeded, which goes straight to the server's database. The
  * carriers and customers each test creates use codes and search terms that the other tests in this
@@ -70,6 +70,14 @@
         var last = await carriers.GetPaginated2Async(-1, 2, "transportes", byName, nameof(Carrier.Country));
         Assert.Equal(2, last.CurrentPage);
         Assert.Equal(id, Assert.Single(last.Items).Id);
+
+        // Page 2 asked for by its number is the page that -1 stands for, and its include is loaded
+        // too.
+        var second = await carriers.GetPaginated2Async(2, 2, "transportes", byName, nameof(Carrier.Country));
+        Assert.Equal((2, 2, 3), (second.CurrentPage, second.TotalPages, second.TotalItems));
+        Assert.Equal(id, Assert.Single(second.Items).Id);
+        Assert.Equal("Portugal", second.Items[0].Country!.Name);
+
         // "T3" appears only in the imported carrier's code, so the search covers codes as well as
         // names.
         Assert.Equal(imported.CreatedIds, (await carriers.GetPaginated2Async(1, 1, "T3", null)).Items.Select(c => c.Id!.Value));
@@ -102,6 +110,26 @@
 
         // A selector that names no member can't cross the hub.
         await Assert.ThrowsAsync<ArgumentException>(() => carriers.GetPaginated2Async(1, 10, null, [new(c => c.Name + c.Code)]));
+    }
+
+    [Fact]
+    public async Task Carrier_pages_asked_for_one_by_one_hold_every_match_once_and_in_order()
+    {
+        var client = await server.ConnectAsync();
+        var carriers = new ApiCarrierService(client, new EntityEventStore());
+        // The two names alternate over the codes, so ordering by code alone gives other pages.
+        await client.Hub.Carrier_SaveManyAsync([
+            NewCarrier("K1", "Camionagem Sul", null), NewCarrier("K2", "Camionagem Norte", null),
+            NewCarrier("K3", "Camionagem Sul", null), NewCarrier("K4", "Camionagem Norte", null),
+            NewCarrier("K5", "Camionagem Norte", null)]);
+
+        List<OrderCriterion<Carrier>> byNameAndCode =
+            [new(c => c.Name, SortDirection.Descending), new(c => c.Code, SortDirection.Descending)];
+        var pages = await WalkPagesAsync(carriers, 2, "camionagem", byNameAndCode);
+        // Five items at two per page make 3 pages, the middle one with a neighbour on each side.
+        // The Norte carriers run over from page 2 to page 3, where only the code orders them.
+        string[][] expected = [["K3", "K1"], ["K5", "K4"], ["K2"]];
+        Assert.Equal(expected, pages);
     }
 
     [Fact]
@@ -206,6 +234,15 @@
         var last = await customers.GetPaginatedAsync(-1, 2, "mercado", new CustomerFilter(), []);
         Assert.Equal((2, 2, 3), (last.CurrentPage, last.TotalPages, last.TotalItems));
         Assert.Equal("Mercado Um", Assert.Single(last.Items).Name);
+
+        // Asked for by number, page 2 holds that same customer (C1) and page 1 the other two. No
+        // order is requested, so the codes of page 1 are sorted before they are compared.
+        var first = await customers.GetPaginatedAsync(1, 2, "mercado", new CustomerFilter(), []);
+        Assert.Equal((1, 2, 3), (first.CurrentPage, first.TotalPages, first.TotalItems));
+        Assert.Equal(["C2", "C3"], first.Items.Select(c => c.Code).Order());
+        var second = await customers.GetPaginatedAsync(2, 2, "mercado", new CustomerFilter(), []);
+        Assert.Equal((2, 2, 3), (second.CurrentPage, second.TotalPages, second.TotalItems));
+        Assert.Equal("C1", Assert.Single(second.Items).Code);
     }
 
     [Fact]
@@ -235,6 +272,26 @@
     };
 
     /// <summary>
+    /// The carrier codes of each page, asked for by number from page 1 up to the total the service reports.
+    /// </summary>
+    private static async Task<List<string[]>> WalkPagesAsync(ApiCarrierService carriers, int pageSize, string search,
+        List<OrderCriterion<Carrier>> order)
+    {
+        List<string[]> pages = [];
+        int totalPages;
+        do
+        {
+            var number = pages.Count + 1;
+            var page = await carriers.GetPaginated2Async(number, pageSize, search, order);
+            // A page in range is answered as itself, never moved to another one.
+            Assert.Equal(number, page.CurrentPage);
+            pages.Add(page.Items.Select(c => c.Code).ToArray());
+            totalPages = page.TotalPages;
+        } while (pages.Count < totalPages);
+        return pages;
+    }
+
+    /// <summary>
     /// A row the Server seeded, read from its database.
     /// </summary>
     private T Seeded<T>(Func<T, bool> match) where T : class
